The music player accepts a volume or fade length that is not a usable number. A NaN volume gets through the 0 to 1 limit, and a NaN or infinite fade is stored as given. Such values should be refused with a clear argument error on assignment, leaving the previous setting in place. All other values should behave as today.

The Volume setter relies on Math.Clamp to keep the value between 0 and 1, but that does not hold for NaN. Every comparison with NaN is false, so Math.Clamp(NaN, 0f, 1f) returns NaN and _volume keeps it. If a voice is current, the setter then multiplies _currentGain by NaN and hands the result to the sound system. FadeSeconds has no check at all: it is a plain auto-property, so whatever a bad settings value or a division by zero produces is stored. The code that advances the fade probably divides the frame time by it, so NaN would spoil the gain and infinity would give a fade that never moves. Either way the symptom turns up far from the faulty assignment.

I want the failure to happen at the assignment. Quietly replacing NaN with 0 or 1 would hide the caller's mistake and choose a loudness nobody asked for. Volume only needs a NaN test, because the clamp already turns positive infinity into 1 and negative infinity into 0. FadeSeconds needs a finite test, since an endless fade is as meaningless as a NaN one. It also needs a backing field so that its setter can check. I leave negative fades accepted, because refusing them could break a caller that uses one to mean no fade.

With _currentGain at 0.5, setting Volume to 1.5 stores 1 and sends a gain of 0.5, both now and afterwards. Setting it to float.NaN today stores NaN and sends NaN; afterwards it throws ArgumentOutOfRangeException and the old volume stays. FadeSeconds = 2 is stored either way, while float.PositiveInfinity is stored today and throws afterwards.

The checks have to come before the assignments, so that a caller who catches the exception still has a working player. Tests should pin down that both properties keep their earlier value after a refused one, that an infinite volume still clamps, and that 0 and negative fades are still accepted.

@@ -38,6 +38,7 @@
     private string _desiredTrack = string.Empty;
     private bool _enabled = true;
     private float _volume = 1f;
+    private float _fadeSeconds;
 
     /// <summary>Initializes a new <see cref="MusicPlayer"/>.</summary>
     public MusicPlayer(SoundSystem sounds, IGarnoVikLogger? logger = null)
@@ -49,7 +50,20 @@
 
     /// <summary>The seconds a track change takes to fade down one track and up the other (0
     /// switches straight over).</summary>
-    public float FadeSeconds { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+    public float FadeSeconds
+    {
+        get => _fadeSeconds;
+        set
+        {
+            if (!float.IsFinite(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The music fade must be a finite number of seconds.");
+            }
+
+            _fadeSeconds = value;
+        }
+    }
 
     /// <summary>The track now playing, exactly as given (empty when none is).</summary>
     public string CurrentTrack => _currentTrack;
@@ -84,11 +98,18 @@
     }
 
     /// <summary>Gets or sets the music's own volume on top of its category's, 0 to 1.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN.</exception>
     public float Volume
     {
         get => _volume;
         set
         {
+            // Math.Clamp hands NaN straight back, so it has to be refused before the clamp.
+            if (float.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The music volume must be a number.");
+            }
+
             _volume = Math.Clamp(value, 0f, 1f);
             if (_current.IsValidHandle)
             {
